The risk department's objection list tells a reader when each objection was created, but not how long it has been waiting. Anyone looking for the oldest open items has to work that out from the date, row by row. Each row should also offer the waiting time as a whole number of calendar days since creation. Only rows that are submitted or pending review should have one. All other rows, and rows without a creation time, should have no value. It should be testable against a fixed date. Existing texts must stay as they are, though serialized rows will carry one extra field.

The row already holds both facts that a waiting time needs. `CreateTime` is the raw creation time as a string, and `UseStatus` is a two-digit status code. Today `CreateTime` is only turned into text at minute precision, and `UseStatus` is only turned into a label. Nothing combines them, so a consumer that wants to show how long an objection has been open must parse the date and interpret the status code itself.

The first decision is which rows are waiting. The status switch maps "01" to 已提交 and "05" to 待审核, and these are the two states where somebody still has to act. "00" is only saved, "02" is withdrawn, "03" is replied and "04" is closed, so a growing number on those rows would mislead. Unknown codes already get an empty label from the `default` branch, and by the same reasoning they get no waiting time.

There is a trap in the status codes. The comment above the raw `UseStatus` field lists a different meaning for the digits, where 5 is 已结束, while the switch and its own comment treat "05" as pending review. I follow the switch, because its label is what a reader of this list sees beside the number. A row labelled 待审核 without a waiting time would look wrong. Whether the service behind the list agrees with the switch still has to be checked, but that question exists already.

Because the status codes now matter in two places, I give them names as private constants and use these in both the switch and the new calculation. Repeating "01" and "05" as bare literals would work, but with two competing code tables around it would be easy to change one place and forget the other. The labels themselves stay exactly as they are, including the trailing space in the text for "05", since something downstream may compare against it.

The second decision is the unit. I count calendar days, meaning the difference between the two dates with the time of day removed, rather than full 24-hour periods. For a list that is read during the day, an objection created late yesterday evening should count as one day old this morning. Calendar days also mean that all rows created on the same date show the same number, which is easier to scan and sort.

Take a row with `CreateTime` "2024-03-01 23:50:00" and `UseStatus` "01", looked at on 4 March 2024 at 08:00. The present code gives the formatted time "2024-03-01 23:50" and the label 已提交, and nothing about age. With the change both of those values are the same, and the waiting time is 3. Counting full 24-hour periods would have given 2, because only two days and a little over eight hours have passed.

Now take the same row with `UseStatus` "04". The label is 已结束 before and after, and the waiting time is null. I use a nullable integer rather than 0 for this, because 0 is a real answer: it belongs to a waiting row that was created today. Mixing the two would make closed objections look like brand-new ones.

For parsing, `CreateTimeFormat` already has the rules I want: null or empty text gives null, and anything else goes through `Convert.ToDateTime` under the current culture. I move those rules into one private method that returns a nullable `DateTime`, and both the formatted text and the waiting time use it. Parsing `CreateTimeFormat` back into a date would avoid the helper, but it would convert the value twice and tie a number to a display format. Unreadable text still raises `FormatException` from `CreateTimeFormat`. The waiting time raises it too, but only for the two waiting states, because the status is tested first.

The clock needs some care. A property that reads `DateTime.Now` directly cannot be tested reliably, so the calculation sits in a public method, `GetWaitingDays`, that takes the current time as an argument. The `WaitingDays` property just passes `DateTime.Now` to it. Local time is the right match, because `Convert.ToDateTime` leaves a string without an offset as it is, and converts one with an offset to local time. If the clocks of two machines disagree and the creation date lies in the future, the result is held at 0 instead of going negative.

One limitation is worth stating. The count starts at creation, not at submission, because the row's date is the creation time. An objection that is saved for a while and submitted later will therefore show a higher number than the time it has spent with the department. I accept that, because the number then always agrees with the date displayed beside it, and I describe it as counted from the creation date.

On compatibility, the objections service deserializes a list of these rows from JSON. The new property has no setter and the calculation is a method, so neither takes anything from the incoming data and that call works as before. If the rows are later serialized for a client, which is probably the case, the output gains one field, which is null for rows that are not waiting. Like `CreateTimeFormat`, the new property carries no `JsonProperty` attribute, so its name should follow the same convention as the other derived values.

Tests should fix the current time through `GetWaitingDays` and cover both waiting codes, each of the four other codes, and an unknown code. They should also cover a creation late in the evening followed by a check just after midnight, which gives 1, a creation on the same day, which gives 0, and a future date, which also gives 0. An empty `CreateTime` must give null for both the text and the number. Finally, the six status labels and the minute-precision text deserve assertions, because the code that produces them is touched here. The summary comment at the top also has to mention the fourth derived property.

@@ -3,7 +3,8 @@
  * as the manager list, but carries a title instead of supplier, phone, receipt and document-number
  * fields. Three read-only properties derive display text: the creation time at minute precision,
  * the objection mode label and the status label. The status labels come from a different table
- * than the manager list uses.
+ * than the manager list uses. A fourth read-only property gives the number of calendar days since
+ * creation, only for rows that are submitted or pending review.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,14 @@
 {
     public class ListRiskDepartObjectionPagesVo
     {
+        // Status codes of this list, shared by the status label and the waiting time.
+        private const string StatusSaved = "00";
+        private const string StatusSubmitted = "01";
+        private const string StatusWithdrawn = "02";
+        private const string StatusReplied = "03";
+        private const string StatusClosed = "04";
+        private const string StatusPendingReview = "05";
+
         public int Order { get; set; }
 
         /// <summary>
@@ -45,21 +54,34 @@
         public string CreateTime { get; set; }
 
         /// <summary>
+        /// 解析创建日期，为空时返回 null
+        /// </summary>
+        private DateTime? ParseCreateTime()
+        {
+            // A null or empty CreateTime gives null without parsing.
+            if (string.IsNullOrEmpty(this.CreateTime))
+            {
+                return null;
+            }
+            // Any other text goes through Convert.ToDateTime under the current culture and
+            // throws FormatException when it cannot be read.
+            return Convert.ToDateTime(this.CreateTime);
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         public string CreateTimeFormat
         {
             get
             {
-                // A null or empty CreateTime returns null without parsing.
-                if (string.IsNullOrEmpty(this.CreateTime))
+                DateTime? created = this.ParseCreateTime();
+                if (created == null)
                 {
                     return null;
                 }
-                // Any other text goes through Convert.ToDateTime under the current culture and
-                // throws FormatException when it cannot be read. Seconds are dropped from the
-                // output.
-                return Convert.ToDateTime(this.CreateTime).ToString("yyyy-MM-dd HH:mm");
+                // Seconds are dropped from the output.
+                return created.Value.ToString("yyyy-MM-dd HH:mm");
             }
         }
 
@@ -114,6 +136,33 @@
         public string UseStatus { get; set; }
 
         /// <summary>
+        /// 自创建日期起的等待天数(仅已提交、待审核)，其他状态为 null
+        /// </summary>
+        public int? WaitingDays
+        {
+            get { return this.GetWaitingDays(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 截至指定时间的等待天数
+        /// </summary>
+        public int? GetWaitingDays(DateTime now)
+        {
+            // Only submitted and pending review rows still wait for somebody to act.
+            if (this.UseStatus != StatusSubmitted && this.UseStatus != StatusPendingReview)
+            {
+                return null;
+            }
+            DateTime? created = this.ParseCreateTime();
+            if (created == null)
+            {
+                return null;
+            }
+            // Calendar days, not 24-hour periods; a creation date in the future counts as 0.
+            return Math.Max(0, (now.Date - created.Value.Date).Days);
+        }
+
+        /// <summary>
         /// 状态(0.保存 1.已提交 2.撤销 3.已回复 4.已结束 5.待审核)
         /// </summary>
         public string UseStatusDesc
@@ -125,12 +174,12 @@
                 // differently in the two list types, and unknown codes give an empty string.
                 switch (this.UseStatus)
                 {
-                    case "00": return "保存";
-                    case "01": return "已提交";
-                    case "02": return "撤销";
-                    case "03": return "已回复";
-                    case "04": return "已结束";
-                    case "05": return "待审核 ";
+                    case StatusSaved: return "保存";
+                    case StatusSubmitted: return "已提交";
+                    case StatusWithdrawn: return "撤销";
+                    case StatusReplied: return "已回复";
+                    case StatusClosed: return "已结束";
+                    case StatusPendingReview: return "待审核 ";
                     default: return String.Empty;
                 }
             }
